The client says it implements INotifyPropertyChanged and declares a PropertyChanged event, but never raises it. A status display bound to IsConnected or RetrySurplusSec never updates. There is also no way to tell apart a socket that is connecting, one waiting for a retry, and a disposed client. Nobody can see how many reconnects have been tried or why the server closed.

Make the connection status observable. IsConnected and the retry countdown should raise change notifications. The client should expose its connect/retry state, the retry attempt count and the last close code and reason. The countdown should read 0 while no attempt is pending.

The class advertises INotifyPropertyChanged and declares `PropertyChanged`, and the `System.Runtime.CompilerServices` import sits at the top of the file. But nothing ever invokes the event. `IsConnected` and `RetrySurplusSec` are plain auto-properties with private setters, so any binding or listener sees their first value and nothing after. That is the core gap. The interface promises change notification and the class delivers none.

The status itself is also thinner than what the client already knows internally. It tracks whether a countdown is running through the stopwatch and timer. It knows when a connect call is in flight, because `ws.Connect()` runs either in a `Task.Factory.StartNew` or on the retry timer thread. It receives a `CloseEventArgs` in `Ws_OnClose`, and today it ignores all of that. From the outside, "never tried", "connecting right now", "down and counting down" and "disposed" all look like `IsConnected == false`.

A second, smaller flaw is in `RetrySurplusSec`. `Retry()` restarts the stopwatch and calls `UpdateRetryStatus()`, which stores the truncated seconds left. When the socket opens, `StopRetry()` stops the stopwatch and timer but leaves the stored value alone. Take the common case: `Init` calls `Retry()` just before the connect task, so the value is 4 (five seconds minus a few milliseconds, truncated). If the open arrives quickly, the property keeps reading 4 for as long as the connection lasts, and no attempt is pending at all. Once the value is observable, that stale 4 becomes misleading. So `StopRetry()` should also set it to 0, and the doc comment should say it reads 0 while connected and after Dispose.

For notifications I use the usual pair. `OnPropertyChanged` takes a `[CallerMemberName]` name. A generic `SetField` compares with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`, and raises only when the value really changes. Raising only on change matters most for `RetrySurplusSec`. The retry timer calls `UpdateRetryStatus()` every second, and while connected the timer is stopped. Without the comparison, a listener would get a notification per tick even when nothing moved. With it, a failed connect produces exactly 4, 3, 2, 1, 0 and then 4 again when the next attempt restarts the countdown.

I copy the event into a local before invoking it instead of using the null-conditional operator. That keeps the code valid regardless of which language version the project compiles with. The `Task.Delay`/`ContinueWith` style elsewhere in the file suggests older-style code.

The new state is an enum in the namespace: Disconnected, Connecting, Connected, Waiting and Closed. Adding a `StateChanged` event is another option the code might suggest, but `PropertyChanged` already exists and is the contract the class claims, so `State` simply raises it like the others. `RetryCount` counts attempts started by the retry timer since the last open. `LastCloseCode` and `LastCloseReason` copy `e.Code` and `e.Reason` from the close event.

The transitions sit where the existing code already marks the moments:

- `Ws_OnOpen` sets Connected and resets the count to 0 right after `StopRetry()`.
- `Ws_OnClose` records the close details first, so a listener reacting to `IsConnected` going false can already read why. It then sets Waiting after `Retry()` has restarted the countdown.
- `Dispose` sets Closed after `StopRetry()` and `StopPing()`. The `ws.Close()` at its top may run `Ws_OnClose` and pass through Waiting first, and Closed must be the last word.

Connecting needs one small restructure, because the connect call is written three times. `Init` and `ReConnect` each have an identical `Task.Factory.StartNew(() => { ws.Connect(); })`, and the timer calls `ws.Connect()` directly. I move these into two private helpers. `StartConnect` sets Connecting and queues the work; it keeps the existing comment about `Connect` blocking until the handshake ends. `ConnectNow` sets Connecting, calls `ws.Connect()` and then decides whether the attempt failed.

The lambda still reads the `ws` field when it runs, exactly as the old lambda did, so the socket being connected is the same one as today. The retry timer calls `ConnectNow()` in place of `ws.Connect()`. The existing comment there about later ticks returning until it finishes stays true, because the call is still synchronous on the timer thread.

How to detect a failed attempt is the delicate part. After `ws.Connect()` returns, I set Waiting only if `IsConnected` is still false and the state is still Connecting. If an open handler ran, the state is Connected and is left alone. If a close handler ran, it already set Waiting. If `Dispose` ran meanwhile, Closed is left alone. Only an attempt that neither opened nor closed falls back to Waiting. That matches the actual behaviour: `Retry()` was called just before every connect path, so the countdown is genuinely running.

I deliberately do not depend on exactly which thread or at which moment the socket library raises its events. The guard makes the ordering irrelevant to the end state.

`RetryCount++` sits in `Retry_timer_Elapsed` right after `Retry()`, so it counts only timer-driven attempts. The first connect from `Init` is not a retry. `ReConnect` to a new address resets the count to 0 before its own `Retry()`, since attempts against the old address say nothing about the new one. Its `ws.Close()` on the old socket still runs with the old handlers attached. That may set Waiting and record a close reason before the new connect sets Connecting, which describes what really happened.

Two examples. An `Init` whose server is down: today, `PropertyChanged` never fires. `RetrySurplusSec` silently goes 4, 3, 2, 1, 0 and `IsConnected` stays false. With the new lines, listeners see RetrySurplusSec 4 and State Connecting, then Waiting once that connect returns unopened, then RetrySurplusSec 3 at the first tick (5 s minus about 1.0 s, truncated), 2, 1, 0. At the attempt they see RetrySurplusSec 4, RetryCount 1 and State Connecting, then Waiting once the connect returns unopened.

An `Init` that opens at once: today, `IsConnected` flips to true unannounced and `RetrySurplusSec` stays 4. With the new lines, listeners get IsConnected true, RetrySurplusSec 0 and State Connected. `RetryCount` stays 0.

Threading is worth stating plainly. Notifications are raised on whatever thread changed the value: the socket's event thread, the timer thread or a task thread. A UI subscriber must marshal, and I document that on the event. The fields are written from several threads without locks, as `IsConnected` already was. Each is a single reference or small value assignment, so readers see either the old or the new value.

Nothing callers rely on changes shape. `IsConnected` and `RetrySurplusSec` remain public getters with private setters, so subclasses reading `IsConnected` compile as before. `Send`, `Init`, `InitByConnName` and the virtual hooks are untouched. The only difference in existing results is `RetrySurplusSec` reading 0 instead of a stale countdown while connected or disposed, and the task asks for that.

A test should pin down several things:

- A failed connect leads to Waiting with a running countdown.
- A successful open leads to Connected, RetrySurplusSec 0 and RetryCount 0.
- A server close records its code and reason before IsConnected's notification.
- Dispose ends in Closed and raises no further countdown changes.
- Repeated ticks with an unchanged value raise nothing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -10,19 +11,88 @@
 
 namespace WSCF
 {
+    /// <summary>
+    /// Where a WebSocketClient stands in its connect and reconnect cycle.
+    /// </summary>
+    public enum ConnectionState
+    {
+        /// <summary>Created, nothing tried yet.</summary>
+        Disconnected,
+        /// <summary>A connect call is in progress.</summary>
+        Connecting,
+        /// <summary>The socket is open.</summary>
+        Connected,
+        /// <summary>The socket is down and the reconnect countdown is running.</summary>
+        Waiting,
+        /// <summary>Disposed; no further attempts are made.</summary>
+        Closed
+    }
+
     public class WebSocketClient : INotifyPropertyChanged, IDisposable
     {
+        bool isConnected;
         /// <summary>
         /// Set only by the socket's open and close handlers; Reflect_SeviceClient reads it to drop
-        /// sends while disconnected.
-        /// </summary>
-        public bool IsConnected { get; private set; }
-
+        /// sends while disconnected. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            private set { SetField(ref isConnected, value); }
+        }
+
+        int retrySurplusSec;
         /// <summary>
         /// Whole seconds left before the next reconnect attempt, truncated: 4.3 s left reads 4, and
-        /// it stays 0 once an attempt is due.
-        /// </summary>
-        public int RetrySurplusSec { get; private set; }
+        /// it stays 0 once an attempt is due, while connected and after Dispose. Raises
+        /// PropertyChanged each time the whole-second value changes.
+        /// </summary>
+        public int RetrySurplusSec
+        {
+            get { return retrySurplusSec; }
+            private set { SetField(ref retrySurplusSec, value); }
+        }
+
+        ConnectionState state = ConnectionState.Disconnected;
+        /// <summary>
+        /// Current step of the connect and reconnect cycle. Raises PropertyChanged when it changes.
+        /// </summary>
+        public ConnectionState State
+        {
+            get { return state; }
+            private set { SetField(ref state, value); }
+        }
+
+        int retryCount;
+        /// <summary>
+        /// Reconnect attempts started by the retry timer since the socket last opened; a successful
+        /// open and ReConnect reset it to 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            private set { SetField(ref retryCount, value); }
+        }
+
+        ushort lastCloseCode;
+        /// <summary>
+        /// Close status code of the most recent close event; 0 until the socket has closed once.
+        /// </summary>
+        public ushort LastCloseCode
+        {
+            get { return lastCloseCode; }
+            private set { SetField(ref lastCloseCode, value); }
+        }
+
+        string lastCloseReason;
+        /// <summary>
+        /// Close reason of the most recent close event; null until the socket has closed once.
+        /// </summary>
+        public string LastCloseReason
+        {
+            get { return lastCloseReason; }
+            private set { SetField(ref lastCloseReason, value); }
+        }
 
         public string ServerName;
         protected WebSocket ws;
@@ -65,11 +135,7 @@
             // The countdown starts before connecting, so a connect that never opens is tried again
             // after five seconds.
             Retry();
-            // Connect blocks until the handshake ends, so it runs off the caller's thread.
-            Task.Factory.StartNew(() =>
-            {
-                ws.Connect();
-            });
+            StartConnect();
         }
 
         public void InitByConnName(string connName)
@@ -96,9 +162,10 @@
                 if (UpdateRetryStatus())
                 {
                     Retry();
+                    RetryCount++;
                     // Here Connect runs on the timer thread; later ticks return until it finishes,
                     // and the Retry just before it restarts the five-second countdown.
-                    ws.Connect();
+                    ConnectNow();
                 }
             }
             finally
@@ -142,11 +209,10 @@
                 ws.OnMessage += Ws_OnMessage;
                 ws.OnOpen += Ws_OnOpen;
                 ws.OnClose += Ws_OnClose;
+                // Attempts against the old address say nothing about the new one.
+                RetryCount = 0;
                 Retry();
-                Task.Factory.StartNew(() =>
-                {
-                    ws.Connect();
-                });
+                StartConnect();
             }
 
         }
@@ -163,6 +229,33 @@
         {
             retry_stopwatch.Stop();
             retry_timer.Stop();
+            // With no attempt pending the countdown reads 0 instead of the value of the last tick.
+            RetrySurplusSec = 0;
+        }
+
+        /// <summary>
+        /// Connect blocks until the handshake ends, so it runs off the caller's thread.
+        /// </summary>
+        void StartConnect()
+        {
+            State = ConnectionState.Connecting;
+            Task.Factory.StartNew(() =>
+            {
+                ConnectNow();
+            });
+        }
+
+        /// <summary>
+        /// Runs Connect on the current thread. If the socket did not open and no handler moved the
+        /// state on, the attempt failed and the client goes back to waiting on the countdown that
+        /// Retry already started.
+        /// </summary>
+        void ConnectNow()
+        {
+            State = ConnectionState.Connecting;
+            ws.Connect();
+            if (!IsConnected && State == ConnectionState.Connecting)
+                State = ConnectionState.Waiting;
         }
         /// <summary>
         /// Returns true once five seconds have passed since Retry: at 3.4 s elapsed it stores 1 and
@@ -177,11 +270,15 @@
 
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
+            // Recorded first, so a listener reacting to IsConnected can already read why.
+            LastCloseCode = e.Code;
+            LastCloseReason = e.Reason;
             IsConnected = false;
             // Restarting the countdown here makes reconnect attempts repeat every five seconds
             // until Dispose stops them.
             Retry();
             StopPing();
+            State = ConnectionState.Waiting;
             OnClose();
         }
 
@@ -189,6 +286,8 @@
         {
             IsConnected = true;
             StopRetry();
+            RetryCount = 0;
+            State = ConnectionState.Connected;
             // websocket-sharp drops a connection whose first message reaches either side while that
             // side is still opening it (it calls Delegate.BeginInvoke, which .NET does not support),
             // so OnOpen, which sends, runs a moment later.
@@ -203,7 +302,27 @@
             OnMessage(e.Data);
         }
 
+        /// <summary>
+        /// Raised on whichever thread changed the value (socket, timer or task thread), so a UI
+        /// subscriber has to marshal to its own thread.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public void Dispose()
         {
@@ -212,6 +331,8 @@
             // stays closed.
             StopRetry();
             StopPing();
+            // Set last, after any Waiting that the close above may have produced.
+            State = ConnectionState.Closed;
             FObjServiceClientManager.Instance.ObjClientDisponse(this);
 
 
